When someone picks an alias that is already taken, creating the user or web user fails with the "already exists" message, and all they can do is guess again. The user service should be able to propose a few free aliases close to the requested one, three unless the caller asks for another number, that neither a system user nor a web user holds. Aliases shaped like an e-mail or ending in a digit should still give sensible proposals, and a blank request should be rejected as missing data. The search must stay bounded, and creation must behave as it does today.

Creation runs through the private generic Crear, which rejects a blank alias with Textos.FaltanCompletarDatosObligatorios and a taken one with Textos.UsuarioYaExiste. That second answer is a dead end: it says the alias is in use and nothing about what would work. The only public tool for probing both kinds of user in one call is GetUserThenWebUserByAlias, which looks up one alias at a time and returns a whole user, so any screen wanting to help would have to invent its own variations and loop over them.

The rule for what counts as taken belongs to this service: an alias is shared between system users and web users, and both have to be checked. I therefore want the proposals here, resting on the same test that creation applies. I give that test a name, AliasDisponible, and have Crear use it too, so a proposal and the later creation cannot drift apart. In Crear the blank check still comes first, so the new condition is equivalent to the old null comparison there, and the exceptions and their order stay the same.

I considered putting the proposals into the exception raised by Crear. That would change a text which callers receive today, and would make every failed creation pay for extra lookups even when nobody displays the result. A separate method, SugerirAlias, leaves the choice to the caller. AccountController creates both kinds of user through this service, so a registration screen is a probable first consumer, but nothing there has to change now.

The candidates come from a small iterator: the requested alias itself, then numbered variants. Take a request for "mperez" when "mperez" and "mperez1" are both held. Today creation throws UsuarioYaExiste and the person tries again blind. With the new method the call returns "mperez2", "mperez3" and "mperez4", provided those are free. If "mperez" is free, it comes back first, followed by "mperez1" and "mperez2" under the same condition, so a caller need not ask about availability beforehand.

Two shapes need care. Appending a number to an alias that looks like an e-mail would damage its domain, so I number the part before the at sign, and offer that part bare before any numbered form. An alias ending in a digit is the other case: adding 1 to "12345678" gives "123456781", which reads as a different document number and not as a variant. There I put a dot in between, giving "12345678.1". An at sign in first position leaves no local part to use, so such an alias is numbered whole.

The iterator never ends by itself, so the bound has to sit in SugerirAlias. I cap the candidates at 30 before filtering, and each one costs at most two lookups, one per kind of user. The second Take stops the enumeration as soon as enough free aliases are found, so the usual call examines only a handful. The consequence is that a very crowded root may give fewer proposals than requested, or none, and the summary has to say so. Zero or a negative count simply gives an empty list.

A proposal is not a reservation. Someone else may take the alias between the suggestion and the creation, and the check in Crear remains the one that decides. I also trim the request before building candidates, because stray spaces around a typed alias would otherwise end up inside every numbered form. Creation does not trim, and I leave that alone, since altering it would change what gets stored.

Tests should pin the "mperez" sequence with a system user holding one alias and a web user holding the next, since that proves both kinds count. They should also cover the e-mail shape, the trailing digit, a blank request throwing the missing-data error, and a root with all 30 candidates taken returning an empty list. For creation, a blank alias and a taken one should still produce their present messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenmevo.Webfeel.Application.Repositories;
 using Zenmevo.Webfeel.Models;
@@ -25,6 +26,10 @@
 
         public Usuario GetUserThenWebUserByAlias(string alias) => GetUserByAlias(alias) ?? GetWebUserByAlias(alias);
 
+        /// <summary>Un alias está disponible si no lo tiene ningún usuario ni usuario web; uno vacío nunca lo está.</summary>
+        public bool AliasDisponible(string alias) =>
+            !string.IsNullOrWhiteSpace(alias) && GetUserThenWebUserByAlias(alias) == null;
+
         public Usuario GetByID(int entRoleID) =>
             QueryRoles<Usuario>("WHERE er.EntRoleID = @entRoleID AND er.RoleID = @role", new { entRoleID, role = (int)Roles.Usuario }).FirstOrDefault();
 
@@ -33,12 +38,47 @@
 
         public UsuarioWeb CrearUsuarioWeb(UsuarioWeb usuarioWeb) => Crear(usuarioWeb);
 
+        /// <summary>Tope de alias que se consultan por pedido de sugerencias.</summary>
+        private const int MaxCandidatosAlias = 30;
+
+        /// <summary>
+        /// Alias libres parecidos al pedido, empezando por el pedido mismo si está libre. Pueden ser menos que
+        /// la cantidad solicitada, o ninguno, y no quedan reservados: el alta vuelve a controlar el alias.
+        /// </summary>
+        public IList<string> SugerirAlias(string alias, int cantidad = 3)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new BusinessException(Textos.FaltanCompletarDatosObligatorios);
+            return CandidatosAlias(alias.Trim())
+                .Take(MaxCandidatosAlias)
+                .Where(candidato => AliasDisponible(candidato))
+                .Take(cantidad)
+                .ToList();
+        }
+
+        /// <summary>El alias pedido y sus variantes numeradas, sin fin: quien lo recorre pone el tope.</summary>
+        private static IEnumerable<string> CandidatosAlias(string alias)
+        {
+            yield return alias;
+
+            // Si tiene forma de e-mail se numera la parte local, para no alterar el dominio.
+            var arroba = alias.IndexOf('@');
+            var raiz = arroba > 0 ? alias.Substring(0, arroba) : alias;
+            if (raiz != alias)
+                yield return raiz;
+
+            // Tras un dígito va un punto, para que el número no se lea como parte del alias (p. ej. un documento).
+            var separador = char.IsDigit(raiz[raiz.Length - 1]) ? "." : "";
+            for (var numero = 1; ; numero++)
+                yield return raiz + separador + numero;
+        }
+
         /// <summary>El alias no puede estar tomado por otro usuario ni usuario web; la clave en texto plano no se devuelve.</summary>
         private T Crear<T>(T usuario) where T : Usuario
         {
             if (string.IsNullOrWhiteSpace(usuario.Alias))
                 throw new BusinessException(Textos.FaltanCompletarDatosObligatorios);
-            if (GetUserThenWebUserByAlias(usuario.Alias) != null)
+            if (!AliasDisponible(usuario.Alias))
                 throw new BusinessException(Textos.UsuarioYaExiste);
             var persons = new PersonsRepository(dbContext);
             if (usuario.EntityID == null || persons.Get(usuario.EntityID) == null)
